The server-side chart breadcrumb only lets a page choose the target chart and describe the root item. The separator icon, the free space after the items, whether links really navigate, and the root item tooltip cannot be set from the server, so pages need extra client script, and a localized page keeps the default tooltip text. Please let ChartBreadcrumb accept DelimiterIcon, Gap, Navigational and Messages.RootTitle, and pass them to the client as delimiterIcon, gap, navigational and messages.rootTitle. Pages that set none of them must get exactly the options they get today.

The wrapper has a narrow surface today. Its own header says that it holds the target chart id and the root item settings, and Serialize matches that: it writes chart, then asks RootItem for its dictionary and writes rootItem. No other option of its own is written between those two or before the return, so whatever else the client widget understands has no route from the server.

That matters because the client chart breadcrumb is probably a specialised version of the general breadcrumb widget and should accept that widget's appearance options. The ones I have in mind are delimiterIcon, gap, navigational and messages.rootTitle. This file cannot prove that inheritance, so it is the one thing to check against the client script before merging. If one of the names turned out to be ignored there, the server output would be harmless but useless.

The clearest sign of the gap is the root item's Href. It sits next to Type and Text as a plain string, so a page can give the root item an address. In the general breadcrumb, though, a click on a link is suppressed unless navigational is on, and there is no way to turn that on from here. An address that can be supplied but probably never followed is an awkward half of a feature, and Navigational supplies the other half.

The tooltip is the second real need. A page can translate the root item's Text on the server, but the title that the widget puts on that item comes from its messages, and those stay at the client default. For a localized page this leaves one untranslated string, which can only be replaced by writing script around the widget.

I considered putting everything into the root item settings, since that object already exists and already has a place in the output. It would be wrong for the delimiter, the gap and the navigation switch, because they concern the whole breadcrumb and the client would look for them at the top level. The tooltip is closer to the root item, yet the client reads it from a messages object, so nesting it under rootItem would produce a key nobody consumes.

So three options become direct properties of ChartBreadcrumb, and the tooltip gets a small settings class derived from JsonObject, the same shape as ChartBreadcrumbRootItemSettings. A flat string property for the title would save a class, but then Serialize would have to build the nested dictionary by hand. Any further message would also need another flat property with a prefix in its name. Following the existing pattern keeps the server shape equal to the client shape.

Absence has to stay distinguishable from a deliberate value. Navigational is therefore a bool? and Gap an int?, both tested with HasValue. With Navigational left at null no key is written, while false is written as false. The same holds for a Gap of 0, which is a legitimate way to say that no space is wanted. DelimiterIcon and RootTitle are strings tested with HasValue(), so an unset one leaves its key out.

I choose int? for the gap and not double? because the value is a count of pixels, and a whole number leaves no question about how a decimal separator is written into the script. I do not reject negative numbers: the wrapper has no basis for deciding what the client makes of them, and Serialize is a translation step, not a validator.

As an example, take a breadcrumb with Chart set to "sales", RootItem.Text set to "All" and nothing else. Today the options are chart: "sales" and rootItem: { text: "All" }. With the new properties in place and untouched, none of the three conditions holds, the messages dictionary is empty, and the options are the same two entries in the same order. That is the compatibility requirement in its simplest form.

Now let the same page also want DelimiterIcon "arrow-right", Gap 0, Navigational true and Messages.RootTitle "Zur Übersicht". At present there is nowhere to put these values, so the output is still just chart and rootItem. Afterwards it carries chart: "sales", delimiterIcon: "arrow-right", gap: 0, navigational: true, rootItem: { text: "All" } and messages: { rootTitle: "Zur Übersicht" }. The 0 is the interesting part, since a check for a non-zero number would have lost it.

Messages needs the same treatment as the root item in two respects. The constructor must create it, so that Serialize can call ToJson without a null check and so that a caller can assign Messages.RootTitle straight away. Its empty dictionary must also be left out, because an empty messages object would change the output of every existing page. A caller who assigns null to Messages gets a failure in Serialize, which is also what assigning null to RootItem leads to, and I see no reason for the two to differ.

Existing callers are not disturbed. WidgetFactory constructs the component with a view context, an initializer and a url generator, and that constructor keeps its signature. The root item builder assigns the existing settings properties, all of which keep their names and types. ChartBreadcrumbBuilder gains no fluent methods from this; until it does, the new properties are set on the component itself, and adding those methods is a natural follow-up in its own file.

Some comments have to move along with the behaviour. The header describes the held state as only a chart id and root item settings, and speaks of a single nested object, so both statements need widening. Href deserves a short remark pointing to Navigational, because a developer who fills in an address will otherwise wonder why a click does nothing. The remark on RootItem in the constructor remains true and stays.

Tests should work on the dictionary returned by Serialize. One should pin that a component with only Chart and a root item text yields exactly those two keys. Others should show that each new property appears under its camelCase name, that Gap 0 and Navigational false survive, and that an untouched Messages yields no messages key while a RootTitle yields a nested dictionary with rootTitle. A browser check that the client honours navigational together with the root item's href would settle the one assumption I cannot confirm from the server side.

@@ -1,8 +1,9 @@
 /*
- * Server-side wrapper for a chart breadcrumb widget. It holds the target chart id and the root
- * item settings, and renders its markup through ChartBreadcrumbHtmlBuilder. It also writes a
- * client initialization script whose options come from Serialize. The root item settings become a
- * nested JSON object that appears only when at least one of its values is set.
+ * Server-side wrapper for a chart breadcrumb widget. It holds the target chart id, the options
+ * for the breadcrumb as a whole (delimiter icon, gap, navigation), the root item settings and the
+ * messages, and renders its markup through ChartBreadcrumbHtmlBuilder. It also writes a client
+ * initialization script whose options come from Serialize. The root item settings and the messages
+ * each become a nested JSON object that appears only when at least one of its values is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
             // RootItem starts as an empty settings object so Serialize can call ToJson on it
             // directly; with nothing set, Serialize adds no rootItem key.
             RootItem = new ChartBreadcrumbRootItemSettings();
+            // Messages follows the same rule: always present, and serialized only when a text is
+            // set.
+            Messages = new ChartBreadcrumbMessagesSettings();
         }
         internal IUrlGenerator UrlGenerator { get; private set; }
 
@@ -30,7 +34,34 @@
         /// The Id of the a kendo chart component.
         /// </summary>
         public string Chart { get; set; }
+
+        /// <summary>
+        /// The name of the icon rendered between two breadcrumb items. The client default is used
+        /// when it is not set.
+        /// </summary>
+        public string DelimiterIcon { get; set; }
+
+        /// <summary>
+        /// The space, in pixels, that is left free after the breadcrumb items. Zero is a valid
+        /// value and is sent to the client; null leaves the client default in place.
+        /// </summary>
+        public int? Gap { get; set; }
+
+        /// <summary>
+        /// Specifies whether a click on a breadcrumb link navigates to its address. Set it to true
+        /// when the Href of the root item should be followed.
+        /// </summary>
+        public bool? Navigational { get; set; }
+
+        /// <summary>
+        /// The settings of the breadcrumb item that stands for the top level of the chart.
+        /// </summary>
         public ChartBreadcrumbRootItemSettings RootItem { get; set; }
+
+        /// <summary>
+        /// The texts that the breadcrumb itself supplies. Set them to localize the widget.
+        /// </summary>
+        public ChartBreadcrumbMessagesSettings Messages { get; set; }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
@@ -60,6 +91,22 @@
                 json["chart"] = Chart;
             }
 
+            if (DelimiterIcon.HasValue())
+            {
+                json["delimiterIcon"] = DelimiterIcon;
+            }
+
+            // Gap and Navigational are checked only for presence, so 0 and false reach the client.
+            if (Gap.HasValue)
+            {
+                json["gap"] = Gap;
+            }
+
+            if (Navigational.HasValue)
+            {
+                json["navigational"] = Navigational;
+            }
+
             IDictionary<string, object> dictionary = RootItem.ToJson();
 
             // An empty root item dictionary is dropped so that no empty rootItem object is
@@ -69,7 +116,39 @@
                 json["rootItem"] = dictionary;
             }
 
+            IDictionary<string, object> messages = Messages.ToJson();
+
+            // As with the root item, no empty messages object is emitted.
+            if (messages.Any())
+            {
+                json["messages"] = messages;
+            }
+
             return json;
+        }
+    }
+
+    public class ChartBreadcrumbMessagesSettings : JsonObject
+    {
+        public ChartBreadcrumbMessagesSettings()
+        {
+        }
+
+        /// <summary>
+        /// The title (tooltip) of the root item.
+        /// </summary>
+        public string RootTitle { get; set; }
+
+        /// <summary>
+        /// Each text is written under its camelCase client name only when set, so the client keeps
+        /// its own default for the others.
+        /// </summary>
+        protected override void Serialize(IDictionary<string, object> json)
+        {
+            if (RootTitle.HasValue())
+            {
+                json["rootTitle"] = RootTitle;
+            }
         }
     }
 
@@ -83,6 +162,10 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// The address of the root item link. It is meant to be combined with the Navigational
+        /// option of the breadcrumb, which lets a click follow the link.
+        /// </summary>
         public string Href { get; set; }
 
         public string Text { get; set; }
